The startup self-test stops partway if a game update adds overloads that make the name of a hooked method ambiguous, so every later hook check and the test panel check are lost. An ambiguous name should be reported as a failure for that hook, and the remaining checks should still run.

Six hook targets, from `SystemMain.UpdateDebugKeys` to `PlayerBotData.GetInputMove`, are looked up with `AccessTools.Method` by type and name only. When nothing matches, that call returns null, and `Patched` has a branch for a null target. When the name matches several overloads and none of them is parameterless, Harmony throws `AmbiguousMatchException` instead. The lookup is evaluated as an argument, so the exception is raised before `Patched` is entered and nothing in `Run` handles it there.

Suppose `PlayerAI` comes to have `Update(float)` and `Update(int)` and no `Update()`. Today the `PlayerAI.Update` line throws, so the hooks after it and the `TestPanel.Exists` check never run. `Run` is registered as a self-test section, and whoever calls it probably catches the exception, but the results of those later checks are lost either way. With the new lookup, the same input records "test mode: hook target is ambiguous: PlayerAI.Update" and the next line checks `PlayerAI.GetMoveRatio` as usual. With a single `Update()`, the method found is the same as before and goes through the same ownership check.

I could fix the parameter types on all six calls, as `GetLocked` and `OnEntryFound` already do. That would mean asserting signatures that these lines do not state, and a wrong guess would report a healthy hook as missing. A try block around the whole group would still lose every check after the first failure. An overload of `Patched` that takes the type and method name keeps the lookup and its failure together for each hook. I catch only `AmbiguousMatchException`, so an unrelated error is not disguised as an overload problem. The message is separate from the null case because the remedy differs: the method exists, but the hook has to say which one it means.

The two lookups with explicit parameter types stay as they are, since the types already select the overload. If a parameterless overload exists among several, Harmony falls back to it, and that does not change. A test should use a type with two overloads that both take parameters, and assert that one failure is recorded and that a following check still runs.

@@ -44,17 +44,17 @@
             }
 
             // the mod's own hooks: found and patched by this mod
-            Patched("SystemMain.UpdateDebugKeys", AccessTools.Method(typeof(SystemMain), "UpdateDebugKeys"));
+            Patched("SystemMain.UpdateDebugKeys", typeof(SystemMain), "UpdateDebugKeys");
             // The overload is fixed by parameter types so the intended method is chosen; no match
             // yields null, reported as a missing target.
             Patched("SystemUnlocks.GetLocked(string)", AccessTools.Method(typeof(SystemUnlocks), "GetLocked", new[] { typeof(string) }));
             Patched("SystemLibrary.OnEntryFound", AccessTools.Method(typeof(SystemLibrary), "OnEntryFound",
                 new[] { typeof(PlayerData), typeof(UnityEngine.GameObject), typeof(string) }));
-            Patched("PlayerAI.Update", AccessTools.Method(typeof(PlayerAI), "Update"));
-            Patched("PlayerAI.GetMoveRatio", AccessTools.Method(typeof(PlayerAI), "GetMoveRatio"));
-            Patched("PlayerAI.GetAttackToStart", AccessTools.Method(typeof(PlayerAI), "GetAttackToStart"));
-            Patched("Bot.Update", AccessTools.Method(typeof(Bot), "Update"));
-            Patched("PlayerBotData.GetInputMove", AccessTools.Method(typeof(PlayerBotData), "GetInputMove"));
+            Patched("PlayerAI.Update", typeof(PlayerAI), "Update");
+            Patched("PlayerAI.GetMoveRatio", typeof(PlayerAI), "GetMoveRatio");
+            Patched("PlayerAI.GetAttackToStart", typeof(PlayerAI), "GetAttackToStart");
+            Patched("Bot.Update", typeof(Bot), "Update");
+            Patched("PlayerBotData.GetInputMove", typeof(PlayerBotData), "GetInputMove");
 
             if (!TestPanel.Exists) SelfTest.Bad("the test panel object was not created");
 
@@ -66,6 +66,14 @@
         }
 
         private static void Need(string what, MemberInfo m) { if (m == null) SelfTest.Bad("test mode: game member not found: " + what); }
+
+        // For a target looked up by name alone: AccessTools.Method throws when overloads make the name
+        // ambiguous, so that is recorded here and the remaining checks still run.
+        private static void Patched(string what, System.Type type, string method)
+        {
+            try { Patched(what, AccessTools.Method(type, method)); }
+            catch (AmbiguousMatchException) { SelfTest.Bad("test mode: hook target is ambiguous: " + what); }
+        }
 
         private static void Patched(string what, System.Reflection.MethodBase target)
         {
